Restore, rename, delete and connect requests are routed to SMB or SAN by the AccessPoint of the very first snapshot in their list. If that entry is blank, or has no AccessPoint, the whole request counts as SMB even when a later entry clearly names a LUN path. Please let such a request be decided by the first entry that does carry an AccessPoint, so a blank leading entry no longer sends SAN work to the wrong side. Restore should still consult only its first restore entry. Requests with no AccessPoint anywhere stay SMB.

The four request types concerned carry lists, but the routing question is put to element zero alone. Rename reads `inParams[0].OldSnapshot`, delete reads `inParams[0].SnapshotLocator`, connect reads `SnapshotToConnect[0]`, and restore, when its first entry has no storage resources, reads `Snapshots[0]`. Whatever follows in the list is never consulted. That is fine while the first element is filled in, but a blank one does not say anything about SMB or SAN, and today it still settles the answer.

The answer it settles on is always the same side. A missing `OldSnapshot`, a missing `SnapshotLocator` or a null first snapshot to connect returns true directly. A null first entry in rename or delete throws on the member access, and the catch turns that into true as well. A snapshot that exists but has a null `AccessPoint` is passed to the shared check, which probably also says SMB, since the header comment says only data naming a LUN-style path or a non-file resource yields SAN. The proxy class stores this boolean as `smbContext`, so it presumably picks the backend for the whole request.

Take a rename with two entries, the first with `OldSnapshot` null and the second with an `AccessPoint` of `E:\`. The present lines stop at the first entry and return true, so the request is SMB. With the new lines the first entry is passed over and `E:\` goes to the shared check, which should report SAN for a drive path. Take instead a delete whose first entry points at `\\server\share` and whose second points at `E:\`: both the present and the new lines hand `\\server\share` to the check, so nothing moves for requests that begin with a filled-in entry.

I pick the first entry that carries an `AccessPoint` rather than judging all entries together. Asking whether any entry is SAN, or whether all are SMB, would alter the answer for mixed lists that are decided by their first element now, and nothing in this code says how a mixed list ought to be split. Skipping only what is blank keeps the existing rule that the leading information wins, and merely stops treating the absence of information as a vote for SMB.

`FirstOrDefault` with a predicate expresses this directly, and `System.Linq` is already imported. The predicate tests the entry, then its snapshot, then the `AccessPoint`, so a null at any level is passed over without relying on an exception. I keep the lookup inside each method because the lists hold different element types and reach the snapshot through different members; a shared helper would need selector delegates and would be harder to read than the few lines it replaces.

When nothing in the list carries an `AccessPoint`, the lookup gives null and the method returns true. That matches the stated rule that missing data resolves to SMB. One small shift is that a null `AccessPoint` is no longer passed to the shared check at all, which should give the same answer as long as that check follows the header's rule. I only test for null, so an empty but present `AccessPoint` still decides as it does today.

For restore I leave the order of precedence alone. Storage resources in the first restore entry still come before snapshots, and only the snapshot fallback inside that entry searches further. Walking on to later restore entries would raise the question of whether a later resource outranks an earlier snapshot, and that is a different decision. The header comment and the comments in restore, rename and delete all describe first-element behaviour, so they have to be reworded along with the code.

Tests should pin, for each of the four types, a blank first entry followed by a LUN path giving false, the same with a share path giving true, and a list of only blank entries giving true. Rename and delete also deserve a case with a null first entry, since that used to go through the catch. A list starting with a share path followed by a LUN path should stay true, to guard the rule that the first filled-in entry wins.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that decide, for each snapshot request type, whether the call belongs to the
- * SMB or the SAN side. Each looks at the first storage resource, snapshot or parameter entry and
- * hands its resource or AccessPoint to the shared checks in ProxyHelper. Missing requests, empty
- * lists and any exception all resolve to SMB, so only data that names a LUN-style path or a
- * non-file resource yields SAN.
+ * SMB or the SAN side. Storage resources are judged by the first one, snapshots by the first that
+ * carries an AccessPoint, so a blank leading snapshot entry does not decide the call. The resource
+ * or AccessPoint is handed to the shared checks in ProxyHelper. Missing requests, empty lists,
+ * snapshot lists without any AccessPoint and any exception all resolve to SMB, so only data that
+ * names a LUN-style path or a non-file resource yields SAN.
  */
 using SMCoreContracts;
 using System;
@@ -47,15 +48,20 @@
                 if (request == null || request.SnapshotRestoreParams == null || request.SnapshotRestoreParams.Count() <= 0 || request.SnapshotRestoreParams[0] == null)
                     return true;
 
-                // When the first restore entry has no storage resources, its first snapshot's
-                // AccessPoint decides instead; with neither present the request is SMB. Example:
-                // no resources and a snapshot whose AccessPoint is \\server\share gives SMB.
+                // When the first restore entry has no storage resources, the first of its snapshots
+                // that carries an AccessPoint decides instead; with neither present the request is
+                // SMB. Example: no resources, a snapshot without AccessPoint and then one whose
+                // AccessPoint is \\server\share gives SMB.
                 if (request.SnapshotRestoreParams[0].StorageResources == null || request.SnapshotRestoreParams[0].StorageResources.Count() <= 0)
                 {
-                    if (request.SnapshotRestoreParams[0].Snapshots == null || request.SnapshotRestoreParams[0].Snapshots.Count() <= 0)
+                    if (request.SnapshotRestoreParams[0].Snapshots == null)
                         return true;
 
-                    return request.SnapshotRestoreParams[0].Snapshots[0].AccessPoint.IsSmbContext();
+                    var snapshot = request.SnapshotRestoreParams[0].Snapshots.FirstOrDefault(s => s != null && s.AccessPoint != null);
+                    if (snapshot == null)
+                        return true;
+
+                    return snapshot.AccessPoint.IsSmbContext();
                 }
 
                 return request.SnapshotRestoreParams[0].StorageResources.IsSmbContext();
@@ -73,12 +79,13 @@
                 if (request == null || request.inParams == null || request.inParams.Length <= 0)
                     return true;
 
-                // Rename is judged by the old snapshot's AccessPoint in the first entry only; a
-                // null first entry throws and is caught as SMB.
-                if (request.inParams[0].OldSnapshot == null)
+                // Rename is judged by the first entry whose old snapshot carries an AccessPoint;
+                // without such an entry the request is SMB.
+                var entry = request.inParams.FirstOrDefault(p => p != null && p.OldSnapshot != null && p.OldSnapshot.AccessPoint != null);
+                if (entry == null)
                     return true;
 
-                return request.inParams[0].OldSnapshot.AccessPoint.IsSmbContext();
+                return entry.OldSnapshot.AccessPoint.IsSmbContext();
             }
             catch
             {
@@ -93,12 +100,13 @@
                 if (request == null || request.inParams == null || request.inParams.Length <= 0)
                     return true;
 
-                // Delete is judged by the first entry's SnapshotLocator path; a null first entry
-                // throws and is caught as SMB.
-                if (request.inParams[0].SnapshotLocator == null)
+                // Delete is judged by the first entry whose SnapshotLocator carries an AccessPoint;
+                // without such an entry the request is SMB.
+                var entry = request.inParams.FirstOrDefault(p => p != null && p.SnapshotLocator != null && p.SnapshotLocator.AccessPoint != null);
+                if (entry == null)
                     return true;
 
-                return request.inParams[0].SnapshotLocator.AccessPoint.IsSmbContext();
+                return entry.SnapshotLocator.AccessPoint.IsSmbContext();
             }
             catch
             {
@@ -115,11 +123,16 @@
         {
             try
             {
-                // Connect looks at the first snapshot to connect; an empty or missing list is SMB.
-                if (request == null || request.SnapshotConnectParams == null || request.SnapshotConnectParams.SnapshotToConnect == null || request.SnapshotConnectParams.SnapshotToConnect.Count() <= 0 || request.SnapshotConnectParams.SnapshotToConnect[0] == null)
+                if (request == null || request.SnapshotConnectParams == null || request.SnapshotConnectParams.SnapshotToConnect == null)
                     return true;
 
-                return request.SnapshotConnectParams.SnapshotToConnect[0].AccessPoint.IsSmbContext();
+                // Connect looks at the first snapshot to connect that carries an AccessPoint; a
+                // list that is empty or has no such snapshot is SMB.
+                var snapshot = request.SnapshotConnectParams.SnapshotToConnect.FirstOrDefault(s => s != null && s.AccessPoint != null);
+                if (snapshot == null)
+                    return true;
+
+                return snapshot.AccessPoint.IsSmbContext();
             }
             catch
             {
